When no incident is loaded, the map screen leaves its coordinates at 0, 0 and gives the view no way to tell that apart from a real position. Directions can still be requested in that state. The view needs to know whether a real incident location exists, and directions should be unavailable when it does not.

The constructor copies Latitude and Longitude from AppGlobal.objCADInc into IncLat and IncLon, but only when a user is logged on and a current incident exists. Otherwise both stay at their default of 0. The view only gets the two decimals, so 0, 0 looks like a genuine coordinate and could be used to centre the map. The cmdShowDirections getter builds an MvxCommand with no can-execute check, so the directions action is always enabled whether or not there is anywhere to direct to.

I want a read-only boolean next to the coordinates that is true when either coordinate is non-zero. I will also pass it as the can-execute function of the directions command through the MvxCommand overload that takes a Func<bool>. Making the view compare both decimals against zero would put the same rule in every platform view. Guarding inside DoShowDirectionsMap would leave the button looking enabled while doing nothing. With can-execute, bound buttons grey out. DoShowDirectionsMap stays public and unchanged, so anything that calls it directly behaves as before.

The coordinates are set only in the constructor and raise no notification, so the flag never changes after construction. The command therefore never needs to raise CanExecuteChanged. Because the getter creates a new command on each read, each one evaluates the current flag anyway. A position of exactly 0, 0 is treated as no location. That point is in open ocean, so it is not a realistic incident site. A constructor exception after the coordinates are set keeps the values already assigned, which is consistent with what IncLat and IncLon report. The back and grid commands are not affected. A test should pin down two cases: no current incident gives false and a command whose CanExecute returns false, and an incident with coordinates gives true.

For example, with no logged-on user, IncLat and IncLon are 0. Today cmdShowDirections.CanExecute() returns true and executing it opens CallStatusViewModel. Afterwards HasIncLocation is false and CanExecute() returns false. With an incident at 41.5 and -81.7, both the flag and CanExecute() are true, and directions opens as it does today.

@@ -120,6 +120,19 @@
                 this._IncLon = value;
             }
         }
+
+        /// <summary>
+        /// True when the constructor picked up an incident position. Both coordinates stay 0
+        /// when there is no logged-on user or no current incident, so 0,0 means "no location"
+        /// and the view should not centre the map there.
+        /// </summary>
+        public bool HasIncLocation
+        {
+            get
+            {
+                return this._IncLat != 0 || this._IncLon != 0;
+            }
+        }
         #endregion
 
         public MapViewModel(){
@@ -179,11 +192,15 @@
                 return new MvxCommand(DoBack);
             }
         }
+        /// <summary>
+        /// Only executable when HasIncLocation is true; the coordinates never change after
+        /// construction, so no CanExecuteChanged is raised.
+        /// </summary>
         public IMvxCommand cmdShowDirections
         {
             get
             {
-                return new MvxCommand(DoShowDirectionsMap);
+                return new MvxCommand(DoShowDirectionsMap, () => this.HasIncLocation);
             }
         }
 
